The option tests only check that a sheet leaves the need-apply list again for a single toggle. Nothing pins that two sheets pending at once are tracked separately, in the order they were changed. Nothing checks that a slider moved back to its starting step stops being pending, or that the slider reaches the top of its range. The activator is also not shown to ignore a pending sheet that lacks its data. Each of these behaviours decides whether the menu offers Apply and moves on at the right time, so each should have its own case.

The first test uses one flag that starts false. Clicking true puts the VSync sheet into need-apply, and clicking false takes it out. That is the only place in the file where a sheet is seen leaving the list because its value went back to where it started. It is not the only control-driven test that has entries in need-apply; the slider and volume tests each put one sheet there too. The list is never watched with two sheets pending, so I cannot tell from these tests whether undoing one sheet leaves the other alone.

I want a second toggle test built from the same helpers, Flag and Toggle, so it needs nothing new. Two sheets, VSync and Bloom, each get a BoolValue and their own controller. Both controllers share the one need-apply list. I click Bloom first and then VSync, and expect the list to read Bloom, VSync. The flow condition test already says matching sheets pop in registration order, so the order of clicks is the order I expect to see. Then I set Bloom back to false. VSync alone must remain. Setting VSync back to false empties the list. I also check that Bloom's BoolTarget shows true, so the second controller is known to drive its own target and not the first one's.

The slider test walks step 3 to a value of 0.3. It checks the selector, the value target and the step target, and sees the sheet become pending. It never tests the ends of the range or the way back. With range 0..1 and 11 steps the step size is 0.1, so step 10 gives 0 + 10 × 0.1 = 1.0. Step 0 gives 0.0. The level FloatValue is created by StandIn.Asset with no fields. It probably holds 0, which makes step 0 equal to the starting value. By the same rule the toggle test shows, the sheet should then leave need-apply. With the current lines, step 3 leaves the list holding the sheet, and that is the last thing the test says. With the new lines, step 10 shows 1 on the value target and the sheet stays pending. Step 0 makes TryGetValue yield 0 and empties the list.

I compare the value target and the selected value with the precision argument of 5, as the existing slider asserts do. This avoids trouble with float arithmetic when step 10 is multiplied by 0.1. The test's summary comment only describes the step size and step range. I extend it to say that step 10 lands on the top of the range and step 0 returns to the start, so the comment matches what the body now checks.

The activator test builds a condition that needs a pending sheet containing the VSync toggle's data. The only sheet it ever makes pending is VSync itself. The negative case, another sheet pending that does not hold the toggle, is never tried. A condition that ignored the _contains list would pass the present test unchanged. The flow condition test does cover the negative case, but only through IsValid and TryPopValidOption, not through the activator and the state machine.

Right after the machine is switched on and shown to be Idle, I add a second sheet, Other, built with Flag from its own BoolValue, and put it in need-apply through Register with true. The transitions test already does this for the Size and Same sheets. The machine must still be Idle afterwards. If the activator listens to list changes, this proves it looked at the sheet's contents and declined. If it only reacts to the toggle's own change, the assert still holds and still documents the intent.

The rest of that test must keep working with Other pending. When the getter sets VSync to true, the list holds Other and VSync. VSync satisfies the condition, so the machine moves to Pending as before. Setting false and then true again only touches VSync. Other stays pending throughout, and it cannot satisfy the condition. So the final round through Done and back to Idle still ends in Pending for the reason the comment gives: VSync is still pending. I extend the summary to say that a pending sheet without the toggle's data does not count.

I considered making the slider return through a fresh controller or a Deserialize round trip, as the volume test does. Moving the step getter back to 0 is closer to what a user does, and it mirrors the toggle test directly. I also considered checking that clicking the same value twice does not add a duplicate entry. That depends on whether the getter fires for an unchanged value, which these tests do not establish, so I leave it out.

No existing assert is loosened or dropped. The slider test gains checks after its present ones. The activator test gains a step before its first click. The toggle test is left alone, and the new test sits next to it. Every call I use already appears in the file in the same form: Flag, Toggle, getter.SetValue, BoolTarget.GetValue, needApply.GetValue, needApply.Register, slider.TryGetValue and machine.Current.Name. No import is needed.

One assumption should be named: a FloatValue made without fields starts at 0. The toggle test relies on the same kind of default for the BoolValue, which starts false. If the float default were different, step 0 would not return to the start. The slider's last assert would then show that directly rather than hiding it.

@@ -104,8 +104,35 @@
         }
 
         /// <summary>
+        /// Each sheet is tracked on its own: two toggles enter need-apply in the order they were
+        /// changed, and undoing one leaves the other pending.
+        /// </summary>
+        [Fact]
+        public void TogglesOnSeparateSheetsEnterAndLeaveNeedApplyApart()
+        {
+            OptionList needApply = StandIn.Asset<OptionList>("NeedApply");
+            OptionSheet vsync = Flag("VSync", StandIn.Asset<BoolValue>("flag"), out _);
+            OptionSheet bloom = Flag("Bloom", StandIn.Asset<BoolValue>("bloom"), out _);
+            BoolTargetGetter vsyncGetter = Toggle(vsync, needApply, out _);
+            BoolTargetGetter bloomGetter = Toggle(bloom, needApply, out BoolTarget bloomShown);
+
+            bloomGetter.SetValue(true);
+            vsyncGetter.SetValue(true);
+            Assert.True(bloomShown.GetValue());
+            Assert.Equal(new[] { bloom, vsync }, needApply.GetValue);
+
+            // Undoing Bloom takes only its sheet out; VSync is still pending.
+            bloomGetter.SetValue(false);
+            Assert.Equal(new[] { vsync }, needApply.GetValue);
+
+            vsyncGetter.SetValue(false);
+            Assert.Empty(needApply.GetValue);
+        }
+
+        /// <summary>
         /// With range 0..1 and 11 steps there are 10 intervals, so each step is (1 - 0) / 10 = 0.1
-        /// and the step range is 0..10.
+        /// and the step range is 0..10. Step 10 lands on the top of the range, and step 0 returns
+        /// to the starting level.
         /// </summary>
         [Fact]
         public void SliderStepBecomesValueInRange()
@@ -134,6 +161,17 @@
             Assert.Equal(0.3f, value.GetValue(), 5);
             Assert.Equal(3f, stepValue.GetValue());
             Assert.Equal(new[] { sheet }, needApply.GetValue);
+
+            // Step 10 maps to 0 + 10 × 0.1 = 1, the top of the range, and the sheet stays pending.
+            getter.SetValue(10);
+            Assert.Equal(1f, value.GetValue(), 5);
+            Assert.Equal(new[] { sheet }, needApply.GetValue);
+
+            // Step 0 is the level the sheet started with, so it is no longer pending.
+            getter.SetValue(0);
+            Assert.True(slider.TryGetValue(out selected));
+            Assert.Equal(0f, selected, 5);
+            Assert.Empty(needApply.GetValue);
         }
 
         /// <summary>
@@ -252,7 +290,8 @@
         }
 
         /// <summary>
-        /// The activator's condition needs a pending sheet containing the VSync toggle's data.
+        /// The activator's condition needs a pending sheet containing the VSync toggle's data; a
+        /// pending sheet without it does not count.
         /// </summary>
         [Fact]
         public void ActivatorMovesMachineOnWhenChangesArePending()
@@ -264,6 +303,11 @@
             StateMachine machine = Machine(new StateMachine.State { Name = "Idle", Activators = { activator } },
                 new StateMachine.State { Name = "Pending" }, new StateMachine.State { Name = "Done" });
             machine.gameObject.SetActive(true);
+            Assert.Equal("Idle", machine.Current.Name);
+
+            // Another sheet pending does not hold the toggle's data, so the machine stays put.
+            OptionSheet other = Flag("Other", StandIn.Asset<BoolValue>("other"), out _);
+            needApply.Register(other, true);
             Assert.Equal("Idle", machine.Current.Name);
 
             getter.SetValue(true);
